Destructible items make no sound of their own when they lose HP or break. Only the generic hit sounds play, and those are throttled, skipped for slow contacts and muted for the first few seconds. Designers should be able to give each item an optional sound for a damaging hit that leaves it alive and another for its destruction. Items without these sounds should behave exactly as they do now.

Today an item's audio comes entirely from `PlayHitSound`. It picks `firstChrashSound` once when `firstCrash` is set and otherwise picks a random entry from `soundGroups`. It is driven from `OnCollisionEnter` and gated by `soundTimeout`, the velocity check and the character-controller check. `TakeDamage` is silent. It swaps models, rewards attacks, makes smoke, shows the score popup and runs the `DestroyedEffect` components, but plays nothing. `TakeDamage` is also called directly from the punch path in the interaction system, so a punched item can lose HP or be destroyed with no hit sound at all. Breaking a vase sounds the same as bumping it.

I want two optional `SoundGroup` fields next to the existing sound properties: one for a damaging hit that the item survives and one for destruction. Both are played through `SoundManager.PlayRandomSound` with the same arguments `PlayHitSound` already uses, and each is null-checked the way `firstChrashSound` is. An item that sets neither behaves as it does today. I am not folding this into `PlayHitSound` or the `soundTimeout` gate. Those are tuned for contact noise and would swallow the sound on punches and in the first 3 seconds. A damaging hit is already rate-limited by `damageCountDown` on the collision path, and it only happens while an attack affects the item.

The destroyed sound goes into the `IsDead()` branch before `Destroy(gameObject)` runs. At that point `gameObject.active` is still true, because it is only set to false a few lines later. It plays at `transform.position` with a null third argument, which is probably the parent, so it is not tied to the dying object. I need to check that `PlayRandomSound` does not reparent onto an object that is deactivated right after. The damaged sound goes into the surviving branch, after the attacks are rewarded with `pointsPerHP[currentDamage - 1]`. `IsIndestructable` returns before either branch, so a held item stays silent.

Take `pointsPerHP` of {100, 200, 300}. Today three damaging hits produce only whatever throttled hit sounds `OnCollisionEnter` allows, and nothing when punched. With the new lines, hit one plays the damaged sound. Hit two plays it again, together with the switch to `damagedModelParts`. Hit three plays the destroyed sound and then the smoke and popup showing 600. With the default {600}, the first damaging hit kills the item. Only the destroyed sound plays, and the damaged sound can never fire for a one-HP item.

A collision that both makes noise and deals damage can now play a hit sound and a damage or destruction sound in the same frame. I accept that, because the new sounds mark a state change rather than a contact. A test should confirm the following. With both fields null, `TakeDamage` still returns the same values with the same side effects. A three-HP item requests the damaged sound exactly twice and the destroyed sound once. An item flagged `IsIndestructable` requests neither.

@@ -10,6 +10,14 @@
     // Sound properties
     public SoundGroup firstChrashSound;
     public SoundGroup[] soundGroups;
+    /// <summary>
+    /// Optional. Played when a damaging hit costs an HP but leaves the item alive.
+    /// </summary>
+    public SoundGroup damagedSound;
+    /// <summary>
+    /// Optional. Played at the item's position when the last HP is lost.
+    /// </summary>
+    public SoundGroup destroyedSound;
 
     public WeightGroup weightGroup;
 	
@@ -219,6 +227,13 @@
             foreach (Attack a in affectingAttacks)
                 a.IncreaseDestroyed(this, pointsPerHP[currentDamage - 1]);
             
+            // Played unparented at the item's position, since the item is deactivated and
+            // destroyed right after.
+            if (destroyedSound != null)
+            {
+                SoundManager.PlayRandomSound(destroyedSound, transform.position, null);
+            }
+
             if (!disableDefaultDestroyEffect)
             {
                 InteractionSystem.MakeSmoke(this.transform.position);
@@ -266,6 +281,12 @@
                 // A hit that does not kill credits the HP just lost, e.g. the second hit gives
                 // pointsPerHP[1].
                 a.IncreaseDamaged(pointsPerHP[currentDamage - 1]);
+            }
+
+            // Not throttled by soundTimeout: the punch path calls TakeDamage directly.
+            if (damagedSound != null)
+            {
+                SoundManager.PlayRandomSound(damagedSound, transform.position, null);
             }
 			
 			// Try to attach a new Zapper again
